A dialog that lands near a window edge is not reliably kept on screen. A single layout corrects only one direction, some right-hand overflows are left alone, and a dialog taller than the window loses its top. Any correction is also permanent, and resizing the window moves nothing. Keep the dialog fully inside the window on all four sides, with its top-left corner visible when it is too big. It should go back to where it was asked to be once there is room, and follow window size changes at the next show or draw, even if layout was marked clean.

The placement logic sits in two methods. PerformLayout sizes the view, banner and frame, then asks CalcaluteOffset for a shift and applies it to Bounds and to the control view. CalcaluteOffset is where the fitting rules live, and they are weaker than a dialog with its buttons in a banner needs.

The first weakness is the else-if between the axes. If the bottom overflows, the right side is not examined at all in that call. Take an 800 by 600 window and a dialog asked to appear at (700, 500), 200 wide and 150 high. The present code returns (0, -50), so the dialog lands at (700, 450) with its right edge at 900, a hundred units outside. Only another layout, starting from the moved Bounds, gets a chance to correct the horizontal overflow.

The second weakness is the extra condition on the right-hand branch, which shifts only if Left minus the control view's width is at least zero. With a window 250 wide, a view 184 wide and a dialog 200 wide at X 100, the overflow is 50 but 100 minus 184 is negative, so nothing moves. The condition looks like a rough guard against pushing the dialog past the left edge. A shift of 50 would have put it at X 50, which is perfectly fine.

The vertical branch has the opposite fault: no guard at all. In a window 300 high, a dialog at Y 50 that is 400 high is moved up by 150, to Y -100. That hides its top, which is where the banner sits, and the banner carries the close and OK buttons. A dialog that cannot fit should lose its bottom, not the controls that dismiss it.

Doing the same arithmetic for each axis independently settles all three. I compute the shift that pulls the far edge in, and if that would put the near edge below zero, I use the shift that puts the near edge exactly at zero. The first example gives (-100, -50) in one pass, the narrow window gives -50 horizontally, and the tall dialog ends at Y 0. A dialog already placed at a negative coordinate comes back to zero by the same rule, which the present code never does.

The other half of the problem is that the shift is written into Bounds, and the next layout starts from Bounds. The original request is gone after the first correction. If the dialog from the first example later shrinks to 80 high, it would fit at Y 500 again, but the present code keeps it at 450 because 450 is the only position it still knows. A dialog that expands and collapses in place, as at least one derived dialog here does, is probably the most noticeable case.

So layout has to start from the requested location rather than the placed one. I considered recording the request in the Bounds setter, with a guard for the assignments PerformLayout makes itself. That breaks on a natural call: code that resizes with the current Bounds location and a new size would turn the shifted position into the request. Comparing instead at layout time avoids this. If Bounds is still where the last layout put it, the old request stands; if it is elsewhere, somebody moved the dialog and the new position becomes the request. It also holds if a move reaches the base class by some path other than this setter.

There is a cost. A caller that deliberately assigns exactly the location the last layout chose is read as not having moved the dialog. It is still laid out within the window, but if it later shrinks it may return towards the older request. I accept that, because the two intentions look identical through Bounds and treating a pure resize as a move would be the more common mistake.

Starting from the request has a consequence for the banner. PerformLayout gives Banner.Extents the unshifted location before the offset is known. Today a later layout begins at the already shifted Bounds, so the banner is assigned the right place then. Once every layout begins at the request, that no longer happens. The base class may well carry the banner along when Bounds changes, but I do not want to depend on it, so I set the banner's extents from the final Bounds after the shift. If the base class already does it, the assignment only repeats the same rectangle.

Window size is the remaining input nobody tracks. The dirty flag is raised by Bounds, Invalidate and RefreshLayout, so shrinking the window leaves a clean dialog outside it. I know of no resize notification that this class already uses, so I keep the size that the last layout fitted to and compare it at the start of Draw and in Show just before layout. That is two integer comparisons per draw, and Show also covers reopening the dialog against a different document's window. One effect needs stating: setting RefreshLayout to false no longer suppresses layout when the window differs from the one last laid out for, including before the very first layout. The comment there has to say so.

A window with no area, as a minimised one probably reports, needs care. Fitting against zero height today moves the dialog up by its whole extent and leaves it there. I return no shift in that case. Because the layout records the empty size it worked against, the next draw at a real size sees a difference and fits the dialog properly. For a dialog with an empty size the check still comes first and still yields no offset.

CalcaluteOffset stays protected and virtual, with its spelling and its meaning of a shift relative to Bounds, since derived dialogs may override it. The combo box window overrides PerformLayout and calls the base version, which still works: if it assigns Bounds afterwards at a different location, that location becomes the next request, and if it changes only the size, the request is kept. The flag is still cleared last, after all the Bounds assignments that raise it.

I compare sizes through a value built from the window's width and height instead of assuming which Size type the window exposes, because this file already needs an alias for that name. I also write the clamp with plain conditions. One of the imported namespaces ends in Math, and I would rather not have a reader wonder which Math is meant.

A test should pin the corner case (700, 500) ending at (600, 450) after one layout, the tall dialog ending at Y 0, and the narrow window ending at X 50. It should then shrink the first dialog to 80 high and expect (600, 500), move it and expect the new place to be kept, and shrink and regrow the window between draws and expect the dialog to follow both times. Checking that banner, frame and view share the same shift is worthwhile in each of them.

@@ -1,8 +1,10 @@
 /*
  * Shows a heads-up-display dialog frame that holds child controls in a one-column vertical stack
  * below a banner with close and OK buttons. Layout is deferred: setting Bounds, Invalidate or
- * RefreshLayout raises a flag, and the next Show or Draw runs PerformLayout once to place the
- * control view, size the banner and frame around it, and shift the whole dialog to fit the window.
+ * RefreshLayout raises a flag, as does a changed window size, and the next Show or Draw runs
+ * PerformLayout once to place the control view and size the banner and frame around it. Layout
+ * starts from the location last asked for and shifts the whole dialog on both axes to fit the
+ * window, so the dialog moves back as soon as there is room again.
  * Show binds to the active document's default window, installs behaviors, adds the dialog to the
  * window's display list and subscribes to the banner buttons. Hide undoes those steps in reverse
  * and asks each dialog element to close. A button click raises OnOK or OnClosed before hiding.
@@ -46,6 +48,22 @@
         /// </summary>
         protected bool mPerformLayout;
 
+        /// <summary>
+        /// Where the dialog was asked to be, before any shift that keeps it inside the window.
+        /// </summary>
+        private Point mRequestedLocation;
+
+        /// <summary>
+        /// Where the last layout put the dialog. While Bounds is still there, nobody has moved the
+        /// dialog and mRequestedLocation stays valid.
+        /// </summary>
+        private Point mPlacedLocation;
+
+        /// <summary>
+        /// Window size that the last layout fitted the dialog to. It is empty before the first one.
+        /// </summary>
+        private Size mLayoutWindowSize;
+
         public event EventHandler OnOK;
         public event EventHandler OnClosed;
 
@@ -54,6 +72,11 @@
         {
             this.mPadding = new Margins(8, 8, 0, 0);
             this.mPerformLayout = true;
+
+            // Both locations match the empty Bounds set below.
+            this.mRequestedLocation = Point.Empty;
+            this.mPlacedLocation = Point.Empty;
+            this.mLayoutWindowSize = Size.Empty;
 
             //create view once
             this.mControlView = new ControlView(this);
@@ -91,8 +114,9 @@
         /// <summary>
         /// Does nothing while the dirty flag is false. Otherwise it places the control view below
         /// the banner and sizes the banner to the view's width plus horizontal padding. It then
-        /// sizes the frame to the view plus banner height and padding, and offsets frame and view
-        /// together.
+        /// sizes the frame to the view plus banner height and padding, and offsets frame, banner
+        /// and view together. It starts from the requested location, not from the shifted one that
+        /// an earlier layout left in Bounds.
         /// </summary>
         protected virtual void PerformLayout()
         {
@@ -100,40 +124,76 @@
             {
                 // Compute the size of the control view
                 //                    
-                mControlView.SetLocation(new Point(Bounds.X + mPadding.Left, Bounds.Y + mPadding.Top + Banner.Extents.Height));
+                Point location = this.UpdateRequestedLocation();
+                mControlView.SetLocation(new Point(location.X + mPadding.Left, location.Y + mPadding.Top + Banner.Extents.Height));
                 mControlView.PerformLayout();
 
                 //
                 // Compute the size of the banner
                 //                                
-                Banner.Extents = new Rectangle(Bounds.X, Bounds.Y,
+                Banner.Extents = new Rectangle(location.X, location.Y,
                   mControlView.Extents.Width + mPadding.Left + mPadding.Right,
                   Banner.Extents.Height);
 
                 // Compute the size of the frame                    
                 //                    
-                Bounds = new Rectangle(Bounds.X, Bounds.Y,
+                Bounds = new Rectangle(location.X, location.Y,
                   mControlView.Extents.Width + mPadding.Left + mPadding.Right,
                     mControlView.Extents.Height + Banner.Extents.Height + mPadding.Top + mPadding.Bottom);
                 // Offset the frame to account for the size
                 // of the outline, banner, and padding.
                 //
-                Point offsetByPoint = Point.Empty;
-                // For example, in a 600 high window with the frame at Y 500 and 150 high, the
-                // offset is (0, -50).
-                offsetByPoint = CalcaluteOffset();
+                // For example, in an 800 by 600 window with the frame at (700, 500) and 200 by 150
+                // in size, the offset is (-100, -50).
+                Point offsetByPoint = CalcaluteOffset();
 
                 Rectangle boundsWithOffset = Bounds;
                 boundsWithOffset.Offset(offsetByPoint);
                 Bounds = boundsWithOffset;
                 mControlView.Offset(offsetByPoint);
 
+                // The banner was sized at the requested location, so it has to follow the frame.
+                Banner.Extents = new Rectangle(Bounds.X, Bounds.Y,
+                  Banner.Extents.Width, Banner.Extents.Height);
+
+                this.mPlacedLocation = Bounds.Location;
+                this.mLayoutWindowSize = this.GetWindowSize();
+
                 // The Bounds assignments above set the flag again through the override, so it must
                 // be cleared last or layout would rerun on every draw.
                 this.mPerformLayout = false;
             }
         }
 
+        /// <summary>
+        /// Returns the location to lay out from. If Bounds is no longer where the last layout put
+        /// it, the dialog was moved since, and its current location becomes the requested one.
+        /// </summary>
+        private Point UpdateRequestedLocation()
+        {
+            if (Bounds.Location != this.mPlacedLocation)
+            {
+                this.mRequestedLocation = Bounds.Location;
+            }
+            return this.mRequestedLocation;
+        }
+
+        /// <summary>
+        /// Marks layout as dirty when the window differs in size from the one last laid out for.
+        /// </summary>
+        private void CheckWindowSize()
+        {
+            if (this.Window != null && this.GetWindowSize() != this.mLayoutWindowSize)
+            {
+                this.mPerformLayout = true;
+            }
+        }
+
+        private Size GetWindowSize()
+        {
+            return new Size(this.Window.Size.Width, this.Window.Size.Height);
+        }
+
         protected virtual void ResetData()
         {
 
@@ -146,7 +206,7 @@
             set
             {
                 // Any new size or position invalidates the layout, so the next draw lays out
-                // again.
+                // again. That layout also takes a new position as the requested location.
                 base.Bounds = value;
                 this.mPerformLayout = true;
             }
@@ -171,6 +231,8 @@
             var drawContext = context as ModelHeadsUpDisplayDrawContext;
             if (drawContext != null)
             {
+                // The window may have been resized since the last draw.
+                this.CheckWindowSize();
                 this.PerformLayout();
 
                 this.PushDefaultAttributes(context);
@@ -198,6 +260,8 @@
             // the constructor.
             this.Document = this.Application.ActiveDocument;
             this.Window = this.Document.DefaultWindow;
+            // The last layout may have been for another window, or for another size of this one.
+            this.CheckWindowSize();
             // Layout runs before the dialog is added to the window, so its first draw already has
             // computed bounds.
             this.PerformLayout();
@@ -278,39 +342,52 @@
         }
 
         /// <summary>
-        /// Returns a shift that moves the frame back inside the window, adjusting only one axis per
-        /// call. A bottom overflow moves the frame up by the overflow. Otherwise, a right overflow
-        /// moves it left, but only when Left minus the control view's width is at least zero. An
-        /// empty size gives no offset.
+        /// Returns a shift that moves the frame back inside the window, adjusting both axes in one
+        /// call. A frame larger than the window is aligned to its top left corner, which keeps the
+        /// banner in view. An empty frame size, or a window without any area, gives no offset.
         /// </summary>
         protected virtual Point CalcaluteOffset()
         {
-
             Point offsetByPoint = Point.Empty;
             if (Bounds.Size != Size.Empty)
             {
-                Point currentPoint = Bounds.Location;
-
-                //adjust position from top
-                if (currentPoint.Y + Bounds.Height > this.Window.Size.Height)
-                {
-                    offsetByPoint = new Point(0, -(Bounds.Location.Y + Bounds.Height - this.Window.Size.Height));
-                }
-                else if (currentPoint.X + Bounds.Width > this.Window.Size.Width && Bounds.Left - this.mControlView.Extents.Width >= 0)
-                {
-                    offsetByPoint = new Point(-(Bounds.Location.X + Bounds.Width - this.Window.Size.Width), 0);
+                Size windowSize = this.GetWindowSize();
+                if (windowSize.Width > 0 && windowSize.Height > 0)
+                {
+                    offsetByPoint = new Point(
+                        CalculateAxisOffset(Bounds.X, Bounds.Width, windowSize.Width),
+                        CalculateAxisOffset(Bounds.Y, Bounds.Height, windowSize.Height));
                 }
             }
             return offsetByPoint;
-
+        }
+
+        /// <summary>
+        /// Returns the shift along one axis that brings a span inside the range from zero to
+        /// available. The near edge wins when the span is too long to fit.
+        /// </summary>
+        private static int CalculateAxisOffset(int start, int length, int available)
+        {
+            int offset = 0;
+            if (start + length > available)
+            {
+                offset = available - (start + length);
+            }
+            // Checked after the far edge, so a long span is never pushed past zero.
+            if (start + offset < 0)
+            {
+                offset = -start;
+            }
+            return offset;
         }
 
         public bool RefreshLayout
         {
             get { return this.mPerformLayout; }
             // Setting true makes each dialog element lay itself out and then lays out the dialog
-            // at once. Setting false only clears the flag, which skips layout until Bounds or
-            // Invalidate marks it dirty again.
+            // at once. Setting false only clears the flag, which skips layout until Bounds,
+            // Invalidate or a window size other than the last one laid out for marks it dirty
+            // again.
             set
             {
                 this.mPerformLayout = value;
